A dead player still feels hits. When the body is hit again after death, the pain grunt can sound over the death cry, and the hit shake and damage flashes keep firing as if the player were alive. After a revival the opposite happens: a grunt cooldown left from before the death can mute the first hit the player takes.

Hits landing on a dead player should cause no grunt, hit shake or damage flash until the revival. The killing hit should keep its own shake and flash. A revived player's first hit should grunt normally.

The hit reactions here take no account of whether the player is alive. `Grunt` asks one question, whether the clock is still below `HitQuietUntil`, and otherwise starts a new cooldown and plays. `HitShake` rolls a strength and installs the shake whenever the mission has a player. `FlashFrom` only checks that the mission has a player, and `FlashCorners` and `FlashCentre` check nothing at all. `Died` announces the death cry and the death camera, but it leaves no mark that any of these could consult.

So a corpse that is shot again, or caught in a blast, reacts like a living player as far as this class is concerned. The code that deals out harm may filter some of those calls before they arrive, and that is worth checking, but the senses should not depend on it. They are told about the death and the revival directly, so they already receive what they need to decide.

The second half is the same gap seen from the other side. `Revived` clears the damage flash on the grounds that the survivor starts clean, yet it does not touch the grunt cooldown. `Died` even resets the weapon sounds so that a revived player finds no stale cooldown there. The pain cooldown deserves the same care, because a cooldown belonging to the previous life says nothing about the next one.

Take a player who dies at tick 1000 with `HitQuietUntil` at 980, and whose body is hit at tick 1005. At present 1005 is not below 980, so the grunt plays and a new cooldown is rolled. `HitShake` installs a shake of at least 51.2 units, and a flash request goes through. With the death remembered as tick 1000, `Grunt` returns at once, and the shake and flash are refused because 1005 is past 1000.

For the revival, suppose a grunt sets `HitQuietUntil` to 1040, the player dies at 1010, is revived at 1020 and is hit at 1030. Today 1030 is below 1040, so that hit is silent. If the revival pulls `HitQuietUntil` back to the current tick, 1020, then 1030 is no longer below it and the grunt plays. It then rolls its own cooldown in the ordinary way.

I want to remember the tick of the death rather than a plain flag. A flag would make the result depend on whether the harm code asks for the shake and flash before or after it reports the death. If it reports the death first, the killing hit would lose its visible effect. Comparing ticks removes that dependence: anything asked for in the death tick still shows, and only later ticks are refused. A null value means the player is alive, so one field carries both facts.

The grunt gets the stricter rule. Within the death tick a shake and a flash are still a fair account of the killing hit, but a grunt would compete with the death cry. It therefore stays silent from the moment the death is recorded, even in the same tick. A grunt requested before the death report, by the same hit, plays as it does now. That is why the death is recorded as the first thing `Died` does.

Another option would be to push `HitQuietUntil` far into the future at death. That would silence the grunt without a new field, but it would do nothing for shakes and flashes, and it would overload a cooldown with a second meaning. Putting the check inside the general `Shake` would also reach too far, since that method takes any strength and duration and may well serve shakes that have nothing to do with being hit. The check belongs in `HitShake`, which is specifically the reaction to a hit.

I leave the fall blow alone as well. It is the sound of a body striking something rather than an expression of pain, and a body can still land after the player has died. The death report itself is not refused either: a second one goes through as it does today. It simply does not move the remembered tick, so it cannot reopen the window for shakes and flashes.

Refused reactions return before drawing from `SoundRandom`. The grunt already behaves that way while its cooldown runs, and `FlashFrom` draws nothing when there is no player. The consequence is that later variates can fall differently after a corpse is hit, which only matters if something relies on the exact sequence. I consider it right that a reaction that never happens costs no roll.

One assumption needs confirming: the same senses object has to live from the death through to the revival, and every return to life has to come through `Revived`. Since the object is built around a single mission, a restarted mission probably gets a fresh one, with no death recorded. The tick is stored as a nullable long, which suits the usual integer clock types. If the clock ever restarted at a lower value, shakes and flashes would show again, while the grunt would still wait for the revival.

A test should drive the clock by hand. It should check that a grunt after `Died` plays nothing and leaves the cooldown untouched, both in the same tick and in later ones. It should check that `HitShake` and the three flashes still act in the death tick and stop one tick later. After `Revived` all of them should work again, including a grunt while the old cooldown would still have been running. It should also pin that a living player sees no difference, including the silence between two close hits.

@@ -21,11 +21,33 @@
     private readonly IPlayerHarmHost _host = host;
 
     /// <summary>
-    /// Plays the pain grunt unless the hit cooldown still runs; each play
-    /// rolls a fresh random cooldown (see <see cref="HumanVariantSound"/>).
+    /// The clock tick of the player's death, or null while the player lives.
+    /// </summary>
+    private long? _diedAt;
+
+    /// <summary>
+    /// Whether a hit landing now still shows in the player's view. The tick
+    /// of the death itself counts, so the killing hit keeps its shake and
+    /// flash whether they are asked for before or after the death report.
+    /// </summary>
+    private bool ShowsHits =>
+        _diedAt is not { } deathTick
+        || _host.Game.Clock.TickCount <= deathTick;
+
+    /// <summary>
+    /// Plays the pain grunt unless the player is dead or the hit cooldown
+    /// still runs; each play rolls a fresh random cooldown (see
+    /// <see cref="HumanVariantSound"/>).
     /// </summary>
     public void Grunt()
     {
+        // Stricter than ShowsHits: even in the tick of the death a grunt would sound over the
+        // death cry.
+        if (_diedAt is not null)
+        {
+            return;
+        }
+
         // The grunt is skipped while the cooldown still runs; only a played grunt starts a new
         // cooldown, so hits landing during it do not extend it.
         if (_host.Game.Clock.TickCount < _mission.PlayerLife.HitQuietUntil)
@@ -53,9 +75,15 @@
 
     /// <summary>
     /// A view shake of random strength, at least a quarter of the full one.
+    /// Hits on a body already dead do not shake the view.
     /// </summary>
     public void HitShake()
     {
+        if (!ShowsHits)
+        {
+            return;
+        }
+
         // Clamping raises any roll below 0.25 to 0.25 rather than re-rolling, so the weakest shake
         // is more likely than any other strength; at that floor the shake is 51.2 units and about
         // 0.00327 radians.
@@ -76,11 +104,12 @@
 
     /// <summary>
     /// The damage flash from a hit travelling along <paramref name="travel"/>,
-    /// turned into the camera's own frame.
+    /// turned into the camera's own frame. Hits on a body already dead do
+    /// not flash.
     /// </summary>
     public void FlashFrom(Vector3f travel)
     {
-        if (_mission.Player is { } player)
+        if (ShowsHits && _mission.Player is { } player)
         {
             var orientation = player.Camera.Orientation;
             _mission.PlayerLife.DamageFlash.Hit(
@@ -90,10 +119,16 @@
     }
 
     /// <summary>
-    /// Flashes every corner at once, each with its own random variate.
+    /// Flashes every corner at once, each with its own random variate,
+    /// unless the body is already dead.
     /// </summary>
     public void FlashCorners()
     {
+        if (!ShowsHits)
+        {
+            return;
+        }
+
         // Draws four variates in order, one for each corner.
         _mission.PlayerLife.DamageFlash.HitEveryCorner(
             _mission.SoundRandom.NextSingle(),
@@ -103,10 +138,15 @@
     }
 
     /// <summary>
-    /// The undirected damage flash.
+    /// The undirected damage flash, unless the body is already dead.
     /// </summary>
     public void FlashCentre()
     {
+        if (!ShowsHits)
+        {
+            return;
+        }
+
         // A zero direction gives the flash no side to favour.
         _mission.PlayerLife.DamageFlash.Hit(Vector3f.Zero, _mission.SoundRandom.NextSingle());
     }
@@ -121,10 +161,14 @@
 
     /// <summary>
     /// Stops the player's running sounds, kills the body, starts the death
-    /// camera and plays the death cry.
+    /// camera and plays the death cry. Later hits go unfelt until
+    /// <see cref="Revived"/>.
     /// </summary>
     public void Died(in PlayerFall fall)
     {
+        // Recorded first, so nothing below can be followed by a grunt. A repeated death report
+        // keeps the first tick and so does not let shakes and flashes through again.
+        _diedAt ??= _host.Game.Clock.TickCount;
         _audio.StopBinocularTransitionSound();
         // A climb or fall-slide must not outlive the dead body.
         _audio.StopLadderSlideSound();
@@ -146,8 +190,16 @@
         _sounds.PlayDeath("player_death_", 3, null);
     }
 
+    /// <summary>
+    /// Brings the player back with clean senses: hits are felt again, no old
+    /// grunt cooldown or damage flash remains, and the death camera ends.
+    /// </summary>
     public void Revived()
     {
+        _diedAt = null;
+        // A cooldown from before the death must not mute the first hit of
+        // the new life; one that ends now lets the next grunt through.
+        _mission.PlayerLife.HitQuietUntil = _host.Game.Clock.TickCount;
         // The flash is transient screen damage: the survivor's HUD
         // starts clean.
         _mission.PlayerLife.ClearDamageFlash();
